Decoding an Exchange object header reply treats every negative parameter count as "no parameters" and keeps whatever the object already held. Decoded parameters should always match the stream, and an impossible count should be rejected with an error, so damaged replies aren't taken for valid ones.

In RetExchangeObjHeader.deserialize the count is read with ToInt32 and the only test is count > -1. Zero or more builds a new dictionary; everything else falls through without assigning Parameters. That merges two different situations. A count of -1 is the marker for a null dictionary, but -2 or -7 is something no dictionary can produce, so it means the stream is damaged or being read from the wrong position. The method still goes on to read Modified, Size and Md5 from that same position, and the result looks like an ordinary header without parameters.

The fall-through also means -1 does not really decode to null; it decodes to "whatever was there". On a fresh object that is null, because the field has no initialiser. Take an instance already holding Path = Inbox: reading -1 into it leaves that entry in place today, and gives null afterwards. With a count of -7, today Parameters is left alone and reading continues with Modified; afterwards an InvalidDataException carrying -7 is thrown before any later field is read.

I prefer throwing to mapping low counts to null, since the fields after a bad count cannot be trusted either. InvalidDataException describes the situation and sits in System.IO, which the MemoryStream constructor already relies on. The wire layout stays as it is, so peers sending -1, 0 or a positive count are still understood. The client side fills Parameters through Add on headers it builds itself, and that path is not affected. I also want the null-versus-empty meaning stated on the field, because readers of a decoded header depend on it.

StoreId and ExId are already assigned when the exception is raised, so a refilled object can be left half updated; through the stream constructor no object comes out at all. What still has to be checked is that the receiving code copes with a decoding exception, which it probably must already for truncated streams. Tests should pin -1 giving null on both a fresh and a previously filled instance, 0 giving an empty dictionary, two entries surviving a round trip, and -2 throwing.

@@ -118,6 +118,10 @@
     public class RetExchangeObjHeader : SMessage {
         public long StoreId;
         public byte[] ExId;
+        /// <summary>
+        /// Null means the sender had no dictionary at all, which is distinct from an empty one.
+        /// Deserializing always sets it to what the stream holds.
+        /// </summary>
         public Dictionary<string, string> Parameters;
         public DateTime Modified;
         public long Size;
@@ -162,9 +166,16 @@
             ExId = payload.ToBytes();
 
             int count = payload.ToInt32();
-            // Count 0 yields an empty dictionary; -1, or any lower value, leaves Parameters
-            // untouched, which is null on a freshly constructed message.
-            if (count > -1) {
+            // -1 marks a null dictionary and a real count is never negative, so a lower value means
+            // the stream is damaged or misaligned and the fields after it cannot be trusted.
+            if (count < -1) {
+                throw new InvalidDataException("Invalid parameter count in object header: " + count);
+            }
+
+            // Count 0 yields an empty dictionary; -1 yields null, whatever Parameters held before.
+            if (count == -1) {
+                Parameters = null;
+            } else {
                 Parameters = new Dictionary<string, string>();
                 for (int i = 0; i < count; i++) {
                     // C# evaluates arguments left to right, so the key is read before the value; a
